Pressing Next on the first page of the batch wizard before choosing recovery or upgrade throws a NullReferenceException instead of doing nothing. The wizard should stay on the choice page, keep the current title, and let the user pick an operation and press Next again. Choosing recovery or upgrade should work exactly as it does now.

When Next is pressed on the choice page, the handler switches on `m_branchPage.Choice`. Recovery and Upgrade each build a process and set the title. Any other value falls into the `default` branch, which sets `m_guideProcess` to null. After the switch, the handler reads `m_guideProcess.CurrentPage` without checking it. So whenever the choice is neither Recovery nor Upgrade, for example when the page probably still holds its initial "nothing chosen" value, Next throws a NullReferenceException from inside the event handler. The default case was clearly meant for this situation but only delays the crash by one line. It also throws away any process built earlier.

The fix is to work out the process and its title into locals first, and to commit them only when an operation was actually chosen. If the switch produces no process, the handler returns at once. `Page` stays `m_branchPage`, `labTitle` keeps its text, and the user can pick an option and press Next again. I considered keeping the field assignment in the `default` case and just testing `m_guideProcess` for null before using it. That would still wipe an earlier process for no gain, and it scatters the decision. With locals, the field and the title change together or not at all. I name the title local `caption` so it does not shadow the `title` panel field.

Leaving `m_guideProcess` holding an older process while the choice page is shown is harmless. Previous returns early when `Page == m_branchPage`, and Next on the choice page always builds a fresh process before it uses the field. The comment above the branch says leaving the choice page builds a new process every time, and the summary at the top of the file says Next builds the matching process. Both need a short qualification, because with no choice made, nothing is built and nothing moves.

Take two examples. With Choice set to Recovery, the old and new lines both create a RecoveryProcess over `m_games`, set the title to "批量恢复游戏", and show that process's current page. With a choice outside the two cases, the old lines set `m_guideProcess` to null and crash on `.CurrentPage`. The new lines return early, so the choice page stays on screen and the title stays "向导" (or whatever it was).

A test should open the form, press Next with no operation chosen, and check three things: no exception is thrown, `Page` is still the branch page, and the title text is unchanged. It should then choose Upgrade, press Next, and confirm that the upgrade process's first page appears with the title "批量升级游戏". The constructor and the calling code are not affected.

@@ -1,6 +1,7 @@
 /*
  * Drives a wizard over a set of games. The first page picks recovery or upgrade, and Next then
- * builds the matching guide process and shows its current page. Later Next and Previous presses
+ * builds the matching guide process and shows its current page; with neither picked, Next leaves
+ * the choice page and the title as they are. Later Next and Previous presses
  * step that process, and stepping back past its first page returns to the choice page and resets
  * the title. Finish and Cancel only set the dialog result.
  */
@@ -85,25 +86,38 @@
         /// <param name="e">响应对象的附加信息.</param>
         private void BatchGuideForm_Next(object sender, GuideEventArgs e)
         {
-            // Leaving the choice page builds a new process every time, so going back and then
-            // forward again restarts the chosen operation with the games given to the constructor.
+            // Leaving the choice page with an operation chosen builds a new process every time, so
+            // going back and then forward again restarts the chosen operation with the games given
+            // to the constructor. Without a choice the choice page stays on screen.
             if (Page == m_branchPage)
             {
                 // 在第一页,需要初始化向导窗口
+                GuideProcess process;
+                string caption;
                 switch(m_branchPage.Choice)
                 {
                 case BranchPage.Operation.Recovery:
-                    m_guideProcess = new RecoveryProcess(m_games);
-                    labTitle.Text = "批量恢复游戏";
+                    process = new RecoveryProcess(m_games);
+                    caption = "批量恢复游戏";
                     break;
                 case BranchPage.Operation.Upgrade:
-                    m_guideProcess = new UpgradeProcess(m_games);
-                    labTitle.Text = "批量升级游戏";
+                    process = new UpgradeProcess(m_games);
+                    caption = "批量升级游戏";
                     break;
                 default:
-                    m_guideProcess = null;
+                    process = null;
+                    caption = null;
                     break;
                 }
+
+                if (process == null)
+                {
+                    // 未选择批量操作,停留在分支页.
+                    return;
+                }
+
+                m_guideProcess = process;
+                labTitle.Text = caption;
                 
                 Page = m_guideProcess.CurrentPage;
                 return;
